A channel whose connect fails does not remember the failure. The next connect call on it returns success although there is no connection. When a callback connect gets a socket but cannot build a stream on it, the channel still reports a fresh connect and a remote address, and the socket is dropped without being closed.

Once a connect has failed, later connect calls should fail with the same error, with or without a callback, until a stream is set explicitly. A failed connect should report neither a new connection nor its address, and should leave no connection sockets open.

ConnectCore has one flag, isPending, to describe a connect, and that flag has two values for three situations: not yet connected, connected, and failed. Its catch block sets isPending to false and rethrows, so afterwards a failed channel looks exactly like a connected one. The comment in that block even admits it: a later call returns true without connecting again. That answer is wrong, because true is what a connected channel says.

A concrete case makes this plain. Suppose the vcj call throws a SocketException during ConnectTo(state, null). The exception reaches the caller and isPending becomes false. If anything calls ConnectTo(state, null) again, the pending branch is skipped, isAsync is false, so no callback runs, and the method returns true. On a channel that never had a stream, innerStream is still null, and the first read or write ends in a NullReferenceException far from the real cause. With a callback the result is worse, because the callback receives the channel itself, which is the sign of success.

CompleteConnect has the same gap and adds its own. When the supplied error is null it tries to build a NetworkStream, and a non-fatal exception there becomes the result for the callback. But the three assignments after the catch blocks run either way: remoteAddress takes the address, isPending goes false, and isNewlyConnected goes true. So the callback is told the connect failed while ConsumeConnectingFlag would report a new connection.

The socket is lost in that case too. NetworkStream only owns the socket once its constructor succeeds. When it throws, no stream holds the socket, and the end of CompleteConnect sets ipv4Socket and ipv6Socket to null without closing them. The connection then stays open until the garbage collector happens to reach it. With a supplied error, any in-progress sockets still in those fields are dropped the same way, unless the callback closes the channel first.

What I want is a third state that is explicit. The simplest form is a stored exception: connectFailure is null unless a connect has failed. I keep isPending going to false on failure, because IsPending and IsOwnerCollected read it, and a failed channel should not start to look as if it were still connecting.

I consider leaving isPending true after a failure so that a second call would really reconnect. That changes more than the problem asks for: callers would start a new network attempt where none happens today, and the pool around the channel probably has its own rule for replacing broken ones. Marking the channel expired is another candidate, since isExpired is already sticky, but that flag speaks about idle time and would alter ownership answers for a reason unrelated to age. Storing the error touches only the connect result.

For the later call I throw the stored exception object itself, not a wrapper. Code that calls ConnectTo already has to deal with whatever type the first failure had, so keeping the type means the same handlers apply. The cost is that the stack trace is reset to the point of the second throw, which I accept. Callers that pass a callback also get the throw and their callback does not run, which matches what happens when the first attempt fails immediately inside ConnectCore. Returning true and handing the error to the callback would leave the return value ambiguous again.

The branch for a channel that is no longer pending moves in front of the try block. This matters more than it looks. Today a callback that throws on an already connected channel passes through the catch, which is harmless because isPending is already false. If the catch starts recording failures, the same callback exception would brand a healthy connection as failed. With the branch outside the try, only exceptions from obtaining or adopting a socket are recorded.

Both connect paths build the stream and then set the address and the flags, each with its own copy of the code, and it is the copy in CompleteConnect that went wrong. I put that work in one private method, AdoptSocket. It constructs the NetworkStream first; if the constructor throws, it closes the socket it was given and rethrows. Only after the stream is in place does it set the address, the new-connection flag and the pending flag. The null check before closing matters because CompleteConnect may be handed a null socket with no error, and the resulting ArgumentNullException should still reach the callback as it does now.

The failing side gets its counterpart, RecordConnectFailure. It stores the error before it clears isPending, so there is no step in which the channel is neither pending nor marked as failed. It then takes the two in-progress sockets out of their fields and closes them, swallowing close errors as the existing close methods do, since such an error must not replace the one being reported. Closing a socket that AdoptSocket has already closed is harmless, because Socket.Close can be called twice.

In CompleteConnect the order around the callback shifts slightly: the socket fields are emptied before completionCallback runs instead of after it. On failure nothing is lost, because the sockets are closed at that point. On success the channel closes through innerStream from then on, which is already the rule on the synchronous path. If the connection group leaves the unused socket of an address pair open, it would have to be closed there; I expect it does so, but it is worth checking. The benefit is that the callback sees a channel in its final state.

Fatal exceptions keep their route. If NetworkHelper.IsFatalException says yes, CompleteConnect rethrows before the callback, the channel stays pending and no failure is stored. The only difference is that the socket passed in has been closed by then. The empty catch that only rethrows has no purpose and goes away.

SetInnerStream needs attention as well. It is the other way for a channel to leave the pending state, and the mail connection uses it to swap in a TLS stream. Whoever supplies a stream has made the channel usable, so a later ConnectTo should return true as it does today. For that reason it clears connectFailure.

Tests should pin the SocketException case first: the second ConnectTo, with and without a callback, throws the same object, and the callback stays silent. Next, CompleteConnect with a null error and an unconnected socket: today the callback gets an IOException, ConsumeConnectingFlag returns true and GetRemoteAddress gives the passed address; afterwards the callback still gets the IOException, but the flag is false, the address stays null and the socket is closed. A last pair should check that a throwing callback on a connected channel leaves it connected, and that SetInnerStream after a failure makes ConnectTo return true again.

@@ -3,7 +3,8 @@
  * connecting, who owns it through a weak reference, a count that guards owner transfers, and a
  * sticky idle-expiry flag. Connecting goes through ConnectTo and ConnectCore, which ask the
  * connection group reached through the CacheEntry for a socket, either synchronously or with a
- * stored completion callback that CompleteConnect later invokes. Ownership moves by DetachOwner
+ * stored completion callback that CompleteConnect later invokes. A failed connect is remembered and
+ * thrown again by later connect calls. Ownership moves by DetachOwner
  * followed by AttachOwner, both under lock(this). Stream members forward to innerStream, and the
  * close paths shut both that stream and any in-progress sockets.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private Socket ipv4Socket, ipv6Socket;
     private bool isNewlyConnected;
+    /// <summary>
+    /// Null unless a connect has failed. It tells a failed channel from a connected one, since
+    /// isPending is false for both.
+    /// </summary>
+    private Exception connectFailure;
     private StateChangedHandler2 completionCallback;
     /// <summary>
     /// No connection point is set here, which is why ownerCount starts at -1, the value AttachOwner
@@ -63,7 +69,8 @@
         createdAt = System.DateTime.UtcNow;
     }
     /// <summary>
-    /// Reports true once after each successful connect, because reading it also clears the flag.
+    /// Reports true once after each successful connect, because reading it also clears the flag. A
+    /// failed connect never raises it.
     /// </summary>
     internal bool ConsumeConnectingFlag() {
         if (isNewlyConnected) {
@@ -126,41 +133,62 @@
         return ConnectCore(state, (callback != null), System.Threading.Timeout.Infinite, callback);
     }
     protected bool ConnectCore(object state, bool isAsync, int timeout, StateChangedHandler2 callback) {
-        try {
-            // Only a pending channel connects; an already-connected one reports success and, for
-            // async callers, runs the callback at once with itself as the result.
-            if (isPending) {
-                IPAddress ipAddress = null;
-                completionCallback = callback;
-                // A null socket makes this return false while isPending stays true.
-                Socket socket = GetConnectionGroup().vcj(this, state, isAsync, out ipAddress, ref ipv4Socket, ref ipv6Socket, timeout);
-                if (null != socket) {
-                    // The using block disposes the previous inner stream only after the new
-                    // NetworkStream, which owns the socket, has replaced it.
-                    using (Stream oldStream = innerStream) {
-                        innerStream = new NetworkStream(socket, FileAccess.ReadWrite, true);
-                    }
-                    remoteAddress = ipAddress;
-                    isPending = false;
-                    isNewlyConnected = true;
-                    // After this point, closing goes through innerStream only.
-                    ipv4Socket = null;
-                    ipv6Socket = null;
-                    return true;
-                }
-                return false;
-            }
+        // Only a pending channel connects. This branch stays outside the try block so that an
+        // exception from the callback is not taken for a connect failure.
+        if (!isPending) {
+            // Async callers get the exception too, and their callback does not run, just as when a
+            // connect fails at once.
+            if (connectFailure != null)
+                throw connectFailure;
+            // An already-connected channel is its own result.
             if (isAsync && callback != null) {
                 callback((object)state, this);
             }
             return true;
         }
+        try {
+            IPAddress ipAddress = null;
+            completionCallback = callback;
+            // A null socket makes this return false while isPending stays true.
+            Socket socket = GetConnectionGroup().vcj(this, state, isAsync, out ipAddress, ref ipv4Socket, ref ipv6Socket, timeout);
+            if (null == socket)
+                return false;
+            AdoptSocket(socket, ipAddress);
+            return true;
+        }
+        catch (Exception e) {
+            // Any failure ends the pending state, and later ConnectCore calls throw it again.
+            RecordConnectFailure(e);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Turns a connected socket into the inner stream and marks the channel connected. If this
+    /// throws, the socket is closed when no stream could be built on it.
+    /// </summary>
+    private void AdoptSocket(Socket socket, IPAddress address) {
+        NetworkStream newStream;
+        try {
+            newStream = new NetworkStream(socket, FileAccess.ReadWrite, true);
+        }
         catch {
-            // Any failure ends the pending state, so a later ConnectCore call returns true without
-            // connecting again.
-            isPending = false;
+            // No stream owns the socket yet, so nothing else would close it.
+            if (socket != null)
+                socket.Close();
             throw;
         }
+        // The using block disposes the previous inner stream only after the new one, which owns the
+        // socket, has replaced it.
+        using (Stream oldStream = innerStream) {
+            innerStream = newStream;
+        }
+        remoteAddress = address;
+        connectFailure = null;
+        isNewlyConnected = true;
+        isPending = false;
+        // After this point, closing goes through innerStream only.
+        ipv4Socket = null;
+        ipv6Socket = null;
     }
     internal void ClearCompletion() {
         if (!isExpired && useIdleTimeout)
@@ -172,37 +200,27 @@
     /// stream-creation exception.
     /// </summary>
     internal virtual void CompleteConnect(object state, Exception error, Socket socket, IPAddress address) {
-        object result = null;
+        object result = this;
         if (null == error) {
             try {
-                using (Stream oldStream = innerStream) {
-                    innerStream = new NetworkStream(socket, FileAccess.ReadWrite, true);
-                }
-                result = this;
+                AdoptSocket(socket, address);
             }
             catch (Exception e) {
                 // Fatal exceptions propagate before the callback runs and before the socket fields
                 // are cleared.
                 if (NetworkHelper.IsFatalException(e))
                     throw;
-                result = e;
-            }
-            catch {
-                throw;
-            }
-            remoteAddress = address;
-            isPending = false;
-            isNewlyConnected = true;
-        }
-        else {
-            isPending = false;
+                error = e;
+            }
+        }
+        if (null != error) {
+            RecordConnectFailure(error);
             result = error;
         }
+        // The channel is in its final state, connected or failed, before the callback sees it.
         if (completionCallback != null) {
             completionCallback((object)state, result);
         }
-        ipv4Socket = null;
-        ipv6Socket = null;
     }
     /// <summary>
     /// Age is measured from createdAt. Example: with a timeout of 100 s and an age of 150 s,
@@ -293,9 +311,10 @@
     }
     internal Stream GetInnerStream() { return innerStream; }
     /// <summary>
-    /// Unlike the connect paths, this replaces innerStream without disposing the previous one.
-    /// </summary>
-    internal void SetInnerStream(Stream value) { isPending = false; innerStream = value; }
+    /// Unlike the connect paths, this replaces innerStream without disposing the previous one. It
+    /// also clears a remembered connect failure, since the caller now supplies the stream.
+    /// </summary>
+    internal void SetInnerStream(Stream value) { isPending = false; connectFailure = null; innerStream = value; }
     // Stream APIs we want to expose directly...
     public override bool CanRead { get { return innerStream.CanRead; } }
     public override bool CanSeek { get { return innerStream.CanSeek; } }
@@ -365,6 +384,27 @@
         catch {  // Eat the exception on actual close, we have no use for it anyway.
         }
     }
+    /// <summary>
+    /// Ends the pending state with an error that later connect calls throw again, and closes any
+    /// in-progress sockets.
+    /// </summary>
+    private void RecordConnectFailure(Exception error) {
+        // Set before isPending, so the channel never looks connected in between.
+        connectFailure = error;
+        isPending = false;
+        Socket tmpGlobalSocket = ipv4Socket;
+        Socket tmpIPv6Socket = ipv6Socket;
+        ipv4Socket = null;
+        ipv6Socket = null;
+        try {
+            if (tmpGlobalSocket != null)
+                tmpGlobalSocket.Close();
+            if (tmpIPv6Socket != null)
+                tmpIPv6Socket.Close();
+        }
+        catch {  // A close error must not replace the connect failure being reported.
+        }
+    }
     [HostProtection(SecurityAction.LinkDemand, ExternalThreading = true)]
     public override IAsyncResult BeginRead(Byte[] buffer, int offset, int count
         , AsyncCallback callback, Object state) {
